The number of dots each welding line needs before it counts as finished is fixed in code at 80, 66 and 83. Whenever dots are added or removed in a level, the script has to be changed. Designers want to set these per line in the inspector, with today's numbers as defaults.

Update polls the three counters every frame. It runs a line's completion sequence only when the counter equals a literal: 80 for the back line, 66 for the side line and 83 for the front line. OnTriggerEnter2D adds one per dot and disables that dot's collider. So a line completes only if the scene holds at least that many reachable dots with the matching tag. If a designer removes one dot, the line can never complete. If one is added, the sequence fires before the last dot. Either way the fix today means editing code.

I want three public int fields, one per line, initialised to 80, 66 and 83. Update then compares each counter with its field instead of the literal. Public fields show up in the inspector without extra attributes, which matches the file's plain style. Levels.cs adds this component with AddComponent. Unity applies field initialisers in that case, so that path keeps today's targets. I considered counting the tagged dots at runtime with a tag lookup. But the lines are probably not all active at start, and that would add scene-dependent behaviour the task doesn't ask for. I keep the `==` test, because its comment still holds: counters rise by one per trigger.

The doc comment on the counters names the three numbers, so it has to point to the new fields instead. A target of zero or less would break the run-once guard. With zero, the counter equals the target on the first frame and again after every reset. I document that targets must stay above zero rather than adding clamping code. The show methods still hide a fixed number of sprites, so a target change should go along with the scene's dots. The field comment says so.

With the defaults, the 80th back dot triggers showCarBack one second later, exactly as now. If backDotTarget is set to 78, the 78th dot triggers it. Today the 78th dot does nothing and the line waits for two more. A test should check that a freshly added component reports 80, 66 and 83, and that a lowered target fires once at that count.

@@ -13,11 +13,21 @@
 {
 	/// <summary>
 	/// One tally per line: dotCounter for "DottedLine", dotCounter2 for "DottedLine2" and
-	/// dotCounter3 for "DottedLine3". Update compares them with 80, 66 and 83.
+	/// dotCounter3 for "DottedLine3". Update compares them with backDotTarget, sideDotTarget and
+	/// frontDotTarget.
 	/// </summary>
 	private int dotCounter;
 	private int dotCounter2;
 	private int dotCounter3;
+
+	/// <summary>
+	/// Number of dots each line needs before its completion sequence runs. The defaults match the
+	/// dots laid out in the scene; a value must stay above zero and should change together with
+	/// the dots themselves.
+	/// </summary>
+	public int backDotTarget = 80;
+	public int sideDotTarget = 66;
+	public int frontDotTarget = 83;
 
     // Use this for initialization
     void Start()
@@ -185,7 +195,7 @@
         // Polled every frame. The == test is reliable because counters only rise by one per
         // trigger. Resetting the counter to 0 makes the block run once instead of on every later
         // frame.
-        if (dotCounter == 80)
+        if (dotCounter == backDotTarget)
         {
             dotCounter = 0;
             // Deactivating the welding button stops further use of this line.
@@ -201,7 +211,7 @@
             AudioScript.instance.playMusic(200);
             AudioScript.instance.particle();
         }
-        if (dotCounter2 == 66)
+        if (dotCounter2 == sideDotTarget)
         {
             dotCounter2 = 0;
             GameObject.Find("weldingButton (1)").SetActive(false);
@@ -216,7 +226,7 @@
             // Only the side line also calls stopSide on CutSheets.
             GameObject.Find("Cut_Sheets").GetComponent<CutSheets>().stopSide();
         }
-        if (dotCounter3 == 83)
+        if (dotCounter3 == frontDotTarget)
         {
             dotCounter3 = 0;
             GameObject.Find("weldingButton (2)").SetActive(false);
